When an argument's value arrives as a JSON array with mixed content, reading it quietly replaces every element that does not fit with zero, false or null, and an array that starts with null is read as null altogether. A caller has no way to tell such a value from a real one. Callers should be able to ask for a strict read that either gives every element faithfully, nulls in string arrays included, or fails saying which element does not fit. Ordinary reads through Value must keep giving exactly what they give today.

The value is kept as the setter converted it, and a JsonElement is converted on every read. For arrays, the kind of the first element picks the type, and ReadArrayValues then fills a T[] of the full length. An element whose scalar is not a T is skipped, so its slot keeps default(T). Nothing tells the reader that this happened.

For numbers and booleans that default is an ordinary value. The array [1, "a", null] comes back as [1.0, 0.0, 0.0], and those two zeros look exactly like zeros the sender wrote. The array ["a", 2] becomes a string array holding "a" and null, so the 2 is gone. The existing comments state both results openly, so this is known behaviour and not a slip, but a caller who cares has nothing to switch on.

The leading null is a second way to lose data. The switch looks at the first element only, and a null there falls to the last arm, which yields null for the whole result. So [null, "a"] reads as null even though a string array could hold both elements without trouble. A strict read that only checked elements after the type is chosen would miss this case, so the choice of type has to be part of the change.

I know that ExecuteNodeCommandsCommand carries its InputArguments as a sequence of NodeArgument, so this type sits on the input side of node commands. That is probably where JSON written by clients ends up, and a command that runs with a zero nobody sent is worse than one that is refused. NodeServiceController also builds NodeArgument objects from output arguments, and that use has to go on working untouched.

I therefore leave Value alone in its results and add a separate way in. GetValue takes a NodeArgumentArrayMode, either Lenient or Strict, and the getter of Value becomes a call with Lenient. Both reads go through the same conversion, so they cannot drift apart on scalars or on values that are not JSON.

Making Value itself strict would be shorter, but clients that send mixed arrays today and get an answer would start to see exceptions. A settable property on the argument is another option, yet a public property on a type that travels as JSON would probably show up in the payload and in any schema generated from it. A method stays out of both, and it lets the code that reads the value decide how careful to be, which is where the knowledge lies. I prefer an enum to a bool because a bare true at the call site says nothing about what is being asked for.

The check belongs in ReadArrayValues, next to the test that decides whether an element fits. I could compare each ValueKind with that of the first element, but True and False are two separate kinds, so [true, false] would wrongly be refused. Asking whether the scalar is a T already gives the right answer, and strict mode only needs to act in the branch where that test fails. The lenient path still runs the same test and the same assignment for every element.

Null needs one exception. GetScalarValue gives null for a JSON null, and null never matches a type pattern, so a null in a string array also lands in the failing branch. There the slot already holds null, which is the faithful result, and strict mode should accept it. In a double or bool array the slot would hold 0 or false, so it has to be refused. Testing that the element is JSON null and that default(T) is null separates the two without listing types.

For the type itself, strict mode looks for the first element that is not null, through a small helper, while lenient mode stays at index 0. When every element is null there is no type to choose, and the helper throws with a message that says so. Returning null there would bring back the very confusion the strict read is meant to remove, because [null, null] would look the same as no value at all.

Going through two inputs: [1, "a", null] gives [1.0, 0.0, 0.0] today and still does through Value. Under the strict read the type is double, index 0 fits, and index 1 throws an InvalidOperationException reading "Element 1 of the array is String, which cannot be read as Double." For [null, "a"], Value still gives null, while the strict read picks string from index 1 and returns a two-element string array with null first and "a" second.

Objects and nested arrays come out sensibly as well. If the element that decides the type is an object or an array, the existing arms throw their existing messages, and in strict mode that now also covers one that follows leading nulls. If such an element turns up later, as in [1, [2]], the lenient read leaves 0 in its place and the strict read refuses it like any other element that does not fit.

The empty array is the case I keep as it is in both modes. The early return for length 0 gives null before any type is chosen. An empty array has no element that could be replaced, and it offers no type for a typed result, so inventing one would be a guess. I say so in the documentation of GetValue, since a caller of a strict read could reasonably wonder about it. Numbers also still become double; strictness here is about elements that do not fit, not about numeric precision.

I use InvalidOperationException because the conversion already throws it for unsupported shapes, so a caller handling those needs no second catch. The message carries the zero-based index and the kind found, which is enough to locate the element. The argument's name is not in it; the caller holds the NodeArgument and can add Name if it wants. Some comments have to follow too: the ones on the stored field, on ReadArrayValues and on the choice of type each describe a single behaviour, and there are now two.

Tests should pin the lenient results first, with [1, "a", null], ["a", 2] and [null, "a"] read through Value, since that is what existing callers rely on. For the strict read I want the same three inputs, plus [1, null] failing at element 1, ["a", null] succeeding, [true, false] succeeding, [null, null] failing, and an empty array giving null. One more test should check that a plain .NET value, such as a double array assigned directly, comes back the same in both modes.

@@ -3,7 +3,8 @@
  * rejects blob and object kinds, including arrays of them, and turns any other ICodabixArray into
  * a plain array through ToArray. Reading Value converts a System.Text.Json JsonElement into plain
  * .NET values: double, string, bool, null or a typed array. Any other value passes through
- * unchanged in both directions.
+ * unchanged in both directions. Reading through GetValue in strict mode does the same, but refuses
+ * JSON arrays with elements that Value would silently replace by a default.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,11 +13,29 @@
 
 namespace Codabix.Web;
 
+/// <summary>
+/// Says what happens to JSON array elements that do not fit the element type of the array.
+/// </summary>
+public enum NodeArgumentArrayMode
+{
+   /// <summary>
+   /// The first element sets the type. Elements that do not fit become the default of that type,
+   /// and an array with a leading null is read as null.
+   /// </summary>
+   Lenient,
+
+   /// <summary>
+   /// The first element that is not null sets the type. Elements that do not fit cause an
+   /// InvalidOperationException. Null fits into string arrays only.
+   /// </summary>
+   Strict
+}
+
 public class NodeArgument
 {
    /// <summary>
    /// Holds the value in its setter-converted form. Conversion from JsonElement is deferred to
-   /// every read of Value, not done on assignment.
+   /// every read through Value or GetValue, not done on assignment.
    /// </summary>
    private object value;
    private string name;
@@ -41,11 +60,25 @@
    {
       // The stored value is reconverted on each read, so a stored JSON array yields a new array
       // instance every time Value is read.
-      get => ConvertValueFromSerializedValue(value);
+      get => GetValue(NodeArgumentArrayMode.Lenient);
       set => this.value = ConvertValueToSerializedValue(value);
    }
 
-   private static object ConvertValueFromSerializedValue(object value)
+   /// <summary>
+   /// Reads the value like Value does, with a choice of how JSON arrays of mixed content are
+   /// treated. The mode has no effect on scalars or on values that are not a JsonElement. An empty
+   /// JSON array gives null in both modes, because it has no element to take a type from.
+   /// </summary>
+   /// <exception cref="InvalidOperationException">
+   /// The value is of an unsupported kind, or the mode is strict and the array has an element that
+   /// does not fit or consists of nulls only.
+   /// </exception>
+   public object GetValue(NodeArgumentArrayMode arrayMode)
+   {
+      return ConvertValueFromSerializedValue(value, arrayMode);
+   }
+
+   private static object ConvertValueFromSerializedValue(object value, NodeArgumentArrayMode arrayMode)
    {
       if (value == null)
          return null;
@@ -55,7 +88,7 @@
          return element.ValueKind switch
          {
             JsonValueKind.Object => throw new InvalidOperationException("Objects are not supported. Consider CodabixObject instead."),
-            JsonValueKind.Array => GetArrayValue(element),
+            JsonValueKind.Array => GetArrayValue(element, arrayMode),
             _ => GetScalarValue(element),
          };
       }
@@ -117,23 +150,48 @@
    }
 
    /// <summary>
-   /// Elements whose scalar is not a T are left at default(T). For example, [1, "a", null] read as
-   /// double gives [1.0, 0.0, 0.0].
-   /// </summary>
-   private static T[] ReadArrayValues<T>(JsonElement element, int length)
+   /// In lenient mode, elements whose scalar is not a T are left at default(T). For example,
+   /// [1, "a", null] read as double gives [1.0, 0.0, 0.0]. In strict mode such an element throws,
+   /// unless it is a null and T can hold null.
+   /// </summary>
+   private static T[] ReadArrayValues<T>(JsonElement element, int length, NodeArgumentArrayMode arrayMode)
    {
       T[] values = new T[length];
 
       for (int i = 0; i < length; i++)
       {
          if (GetScalarValue(element[i]) is T value)
+         {
             values[i] = value;
+         }
+         else if (arrayMode == NodeArgumentArrayMode.Strict)
+         {
+            JsonValueKind kind = element[i].ValueKind;
+
+            // A null in a string array is kept as it is, the slot already holds null.
+            if (kind != JsonValueKind.Null || default(T) is not null)
+               throw new InvalidOperationException($"Element {i} of the array is {kind}, which cannot be read as {typeof(T).Name}.");
+         }
       }
 
       return values;
    }
 
-   private static object GetArrayValue(JsonElement element)
+   /// <summary>
+   /// Finds the element that sets the array type in strict mode. Throws if all elements are null.
+   /// </summary>
+   private static int GetFirstNonNullIndex(JsonElement element, int length)
+   {
+      for (int i = 0; i < length; i++)
+      {
+         if (element[i].ValueKind != JsonValueKind.Null)
+            return i;
+      }
+
+      throw new InvalidOperationException("The array holds only null elements, so its element type cannot be determined.");
+   }
+
+   private static object GetArrayValue(JsonElement element, NodeArgumentArrayMode arrayMode)
    {
       int length = element.GetArrayLength();
 
@@ -141,13 +199,18 @@
       if (length == 0)
          return null;
 
-      // The element type comes from the first element alone. ["a", 2] becomes a string array {"a",
-      // null}, and a leading null makes the whole result null.
-      object value = element[0].ValueKind switch
-      {
-         JsonValueKind.Number => ReadArrayValues<double>(element, length),
-         JsonValueKind.String => ReadArrayValues<string>(element, length),
-         JsonValueKind.True or JsonValueKind.False => ReadArrayValues<bool>(element, length),
+      // In lenient mode the element type comes from the first element alone. ["a", 2] becomes a
+      // string array {"a", null}, and a leading null makes the whole result null. Strict mode skips
+      // leading nulls to find the type.
+      int typeIndex = arrayMode == NodeArgumentArrayMode.Strict
+         ? GetFirstNonNullIndex(element, length)
+         : 0;
+
+      object value = element[typeIndex].ValueKind switch
+      {
+         JsonValueKind.Number => ReadArrayValues<double>(element, length, arrayMode),
+         JsonValueKind.String => ReadArrayValues<string>(element, length, arrayMode),
+         JsonValueKind.True or JsonValueKind.False => ReadArrayValues<bool>(element, length, arrayMode),
          JsonValueKind.Object => throw new InvalidOperationException("Objects are not supported. Consider CodabixObject instead."),
          JsonValueKind.Array => throw new InvalidOperationException("Array of arrays are not supported. Consider CodabixObject instead."),
          _ => null
